In an envelope section, a statement with a bad label such as E16 is reported, but on NY5 its file still goes into the envelope list. Two statements that claim the same number, such as E3 and e3, are both recorded with no report at all, so nothing says which one envelope 3 means. Within a section, each number from 0 to 15 should belong to the first statement that uses it. Later claims should be reported as label errors on every chip series, as bad labels are today. No statement with a rejected label should be recorded. Argument errors should still appear.

The label check and the recording step do not talk to each other today. The check works out `invalidLabel`, reports error 5 when it is true, and then the flag is forgotten. The NY5 branch goes on to call `QCodeFileFactory.Create` and adds the result to `ParseInfo.EnvlopeFiles` whatever the label was. The header comment even states this as the behaviour: a bad label reports error 5, but the file is still recorded. So the list can hold entries whose label the same code has just refused.

The second gap is that the number is parsed and then thrown away. `envelopeNumber` lives inside the regex test's block, is compared with 0 and 15, and goes out of scope. Nothing remembers which numbers the section has already used, so a repeated one cannot be noticed. The regex ignores case, which makes this easier to hit than it looks: `E3` and `e3` are different strings but the same envelope.

Take a section on NY5 with `E3` and then `e3`, each naming a file and no arguments. Under the present lines both match the pattern, both parse to 3, both pass the range test, and two files are added with no error 5. Under the new lines the first puts 3 into the set and is recorded. For the second, `Add` returns false, so error 5 is reported on that statement and only the first file is in the list. Now take `E16`. Today it passes the regex, fails the range test, gets error 5 and is still recorded. Afterwards it gets the same error 5 and is not recorded.

To make this work I need the parsed number back from the check, not just a yes or no. The present shape is three nested conditions with the flag set to true in three separate branches, and adding a fourth case for repeats would make it harder still to follow. I prefer to move the reading of a label into a small helper, `TryGetEnvelopeNumber`, which returns whether the label is acceptable and hands out the number. The rules inside it stay as they are: E in either case, no leading zeros, nothing above 15, and digits that overflow an int are refused. The test for a negative number goes, because the pattern admits only digits.

I compare numbers and not label strings. A case-insensitive set of strings would also catch `E3` against `e3`, since leading zeros are refused anyway, but the number is what actually identifies an envelope, and it is already parsed. I also considered searching `ParseInfo.EnvlopeFiles` for an earlier entry. That would depend on what the created file objects expose, and it would only help on NY5, where files are added. A local `HashSet<int>` needs neither, and it covers every series, which matches the label check as it stands outside the NY5 branch.

The set is created inside `Visit`, so its reach is one section. A field on the visitor would reach further, but if an instance is used for more than one parse, numbers from an earlier run would count as taken in the next one. I would have to check how visitors are created before relying on that. Keeping it local means a repeat across two separate sections is still not caught, and the wanted behaviour is limited to a single section for that reason.

The first statement wins, and it takes its number as soon as its label is accepted. If creating its file then throws, the number stays taken and a later statement with the same label is still reported. I think that is right, because the source really does contain two claims on one envelope. A refused label never reaches the set: the `&&` stops before `Add`, so two `E16` statements are each reported for their own bad label and do not interact with anything else.

For a repeat I reuse error 5. It is the number this code already gives for a label it will not accept, and a repeated label is one of those. The message catalogue may hold something more specific for duplicates. That is worth checking, but I will not invent a number here. The argument loop on NY5 stays outside the new condition, so a statement with both a bad label and a stray argument still reports both problems in one go, error 5 first. Skipping it would hide one mistake until the other was fixed.

One further effect follows from moving creation under the condition. `QCodeFileFactory.Create` is no longer called for a rejected label, so if it throws for such a statement today, the 405 that comes on top of error 5 disappears. The label error is the real cause, so nothing useful is lost. A null label still makes the regex call throw inside the `try`, as before, because the helper is called from there. The header comment and the comment above the NY5 branch both describe the file as always created, so both need rewording.

Tests should pin `E0` and `E15` as accepted and recorded on NY5, and `E16`, `E07` and `E99999999999` as giving error 5 with nothing added. They should also cover `E3` followed by `e3`, with one error on the second statement and only the first file in the list, and the same pair on another series, where the error appears as well. A last case should give `E16` a stray argument on NY5 and expect both the label error and the argument error.

@@ -1,10 +1,11 @@
 /*
  * Reads each statement of an envelope section and, for NY5-series chips, records it as an envelope
  * file in ParseInfo.EnvlopeFiles. Each statement that VisitStatement accepts must be an assignment
- * whose label is E followed by a number from 0 to 15. A bad label reports error 5, but the file is
- * still recorded. Any exception raised during the checks reports error 405 for that statement, and
- * the loop moves on to the next statement.
+ * whose label is E followed by a number from 0 to 15, and no number may be used twice in a section.
+ * A bad or repeated label reports error 5, and that statement is not recorded. Any exception raised
+ * during the checks reports error 405 for that statement, and the loop moves on to the next one.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Quaneno.CodeDom;
@@ -25,6 +26,9 @@
 
         public override ParseVisitResult Visit( CodeSection section )
         {
+            // Envelope numbers already claimed by earlier statements of this section.
+            var usedNumbers = new HashSet<int>();
+
             foreach ( var s in section.Statements )
             {
                 string label;
@@ -41,37 +45,20 @@
                             continue;
                         }
 
-                        // The regex admits no leading zeros, so "E01" fails it. "E7" passes and
-                        // parses to 7, while "E16" passes the regex but fails the 0–15 range.
-                        // TryParse can only fail here when the digits overflow an int.
-                        bool invalidLabel = false;
-                        if ( Regex.IsMatch( label, "^(E(0|[1-9][0-9]*))$", RegexOptions.IgnoreCase ) )
-                        {
-                            var envelopeNumber = 0;
-                            if ( int.TryParse( label.Substring( 1, label.Length - 1 ), NumberStyles.Number, null, out envelopeNumber ) )
-                            {
-                                if ( envelopeNumber < 0 || envelopeNumber > 15 )
-                                {
-                                    invalidLabel = true;
-                                }
-                            }
-                            else
-                            {
-                                invalidLabel = true;
-                            }
-                        }
-                        else
-                        {
-                            invalidLabel = true;
-                        }
+                        // A number belongs to the first statement that uses it, so "e3" after "E3"
+                        // is rejected just like a label that is malformed or out of range.
+                        int envelopeNumber;
+                        bool validLabel = TryGetEnvelopeNumber( label, out envelopeNumber )
+                            && usedNumbers.Add( envelopeNumber );
 
-                        if ( invalidLabel )
+                        if ( !validLabel )
                         {
                             Error( 5, s );
                         }
 
-                        // On NY5 every file argument is reported as invalid, and the file is
-                        // created with no directives, so no argument ever reaches it.
+                        // On NY5 every file argument is reported as invalid, whatever the label.
+                        // The file is created only for a valid label, and with no directives, so
+                        // no argument ever reaches it.
                         if ( ParseInfo.CurrentChip.Series == ChipSeries.NY5 )
                         {
                             foreach ( var expression in args )
@@ -79,8 +66,11 @@
                                 ERROR_INVALID_FILE_ARGUMENT( expression );
                             }
 
-                            var qfile = QCodeFileFactory.Create( label, fileName, fullPath, null );
-                            ParseInfo.EnvlopeFiles.Add( qfile );
+                            if ( validLabel )
+                            {
+                                var qfile = QCodeFileFactory.Create( label, fileName, fullPath, null );
+                                ParseInfo.EnvlopeFiles.Add( qfile );
+                            }
                         }
                     }
                     catch
@@ -92,6 +82,18 @@
             return new ParseVisitResult { Errors = Errhdr.Errors };
         }
 
+        // Reads the number out of an envelope label: E in either case, then 0 to 15. Leading zeros
+        // are not admitted, so "E7" gives 7 while "E07" and "E16" are both refused. TryParse can
+        // only fail here when the digits overflow an int.
+        private static bool TryGetEnvelopeNumber( string label, out int envelopeNumber )
+        {
+            envelopeNumber = 0;
+            var match = Regex.Match( label, "^E(0|[1-9][0-9]*)$", RegexOptions.IgnoreCase );
+            return match.Success
+                && int.TryParse( match.Groups[ 1 ].Value, NumberStyles.None, CultureInfo.InvariantCulture, out envelopeNumber )
+                && envelopeNumber <= 15;
+        }
+
         #endregion Methods
     }
 }
